The version-manifest and database paths are worked out once, when the class is first used. If anything later points LocalCacheBundlePath or RemoteBundlePath somewhere else, those paths keep pointing at the old location. The version check and the database load then read or write the wrong place. This can only be fixed by reassigning each dependent path by hand.

These paths should follow whatever the cache and remote roots hold at the time they are read. Code that assigns one of them directly should keep working, and a root set without a trailing slash should still give a usable path.

Today LocalVersionPath, RomoteVersionPath, LocalDBBundlePath and LocalDBSavePath are plain static fields. Their initializers concatenate a root with a file name: LocalCacheBundlePath + "BundleVersion.xml", RemoteBundlePath + "BundleVersion.xml", and LocalCacheBundlePath + "Config/sy_base.assetbundle" and "Config/sy_base.db3". Static initializers run once, in textual order, so the concatenation happens exactly once. The file's own comments admit this. The header says the derived paths are computed once. The LocalVersionPath comment says reassigning LocalCacheBundlePath later leaves it unchanged. The LocalCacheBundlePath comment warns that the field must stay above the four paths built from it.

The two roots are deliberately writable, with no readonly, so redirecting the cache or the update server at run time is clearly intended. Doing so leaves the four dependent paths pointing at the old roots. The result is a split state. Bundles would come from the new root while the version manifest and database are looked for under the old one, and nothing in the class signals it.

I want each of these four to be computed from the root as it stands when read. The natural shape in this class is a static property in place of the field. A property keeps the same name, and reads such as URLConst.LocalVersionPath compile exactly as before. Because the fields were writable, some code elsewhere may assign them directly. Each property therefore gets a setter that stores an explicit value in a private backing field. The getter returns that value when it is non-null and otherwise derives the path from the current root with the null-coalescing operator. Assigning null returns a path to its derived behaviour.

One alternative the code suggests is to turn the roots themselves into properties whose setters recompute the dependent fields. That keeps the dependents as fields. But it spreads knowledge of every dependent into each root's setter. It also still breaks if a dependent was assigned directly before the root changed, because the setter would overwrite it silently. Computing at read time keeps each path's definition in one place, next to the path itself. It also makes an explicit assignment win until it is cleared.

Another alternative is to keep the fields and add a method that rebuilds them after a root changes. That relies on every caller remembering to call it, which is the same trap in a new form. I do add a reset method, but only as a convenience for dropping explicit overrides in one call, not as something correctness depends on.

The joining itself moves into two small public helpers in the style of UiAssetUrl and FontUrl. One puts a name under the cache bundle root and the other under the remote bundle root. They are useful on their own for any other file kept next to the bundles. Both go through a private join that adds a "/" only when the root does not already end with one. UIAtlasIconUrl already inserts its own separator, so there is precedent for the class handling separators itself. The original roots were written with trailing slashes only because bare concatenation needed them. A root reassigned at run time is easy to set without one. Under plain concatenation, a root "R" without a slash would give "RBundleVersion.xml". The join gives "R/BundleVersion.xml" instead. For roots that end in "/" the join is plain concatenation, so the default results do not change.

Null and empty roots pass straight through to root + name. For a null root that yields just the name, which is what the old concatenation produced too, so I introduce no new exception. I deliberately do not add validation beyond that. It is not what this change is about.

The file names "BundleVersion.xml", "Config/sy_base.assetbundle" and "Config/sy_base.db3" appear in initializers today, with "BundleVersion.xml" written twice. I lift them into public constants next to MODEL_PREFIX so the local and remote version paths cannot drift apart. Their values stay character for character, since the update server and existing caches rely on those names.

Here is an example with persistent data path P. The current lines give LocalCacheBundlePath = P + "/Assetbundles/" and LocalVersionPath = P + "/Assetbundles/BundleVersion.xml". Suppose something then assigns LocalCacheBundlePath = "C/" for some other directory C. LocalVersionPath still reads P + "/Assetbundles/BundleVersion.xml" and LocalDBSavePath still reads P + "/Assetbundles/Config/sy_base.db3". Under the new lines, the same sequence makes them read "C/BundleVersion.xml" and "C/Config/sy_base.db3". Before any reassignment, both versions give identical strings.

A second example covers an explicit override. Code assigns LocalDBBundlePath = "X.assetbundle" and then changes LocalCacheBundlePath. Today the field holds "X.assetbundle" no matter what. With the property, the getter returns "X.assetbundle" as well, because the stored value is non-null. So existing direct assignments behave as before. After LocalDBBundlePath = null, or a call to the reset method, it reads the cache root plus "Config/sy_base.assetbundle" again.

Static initialization order stops mattering for these four. The LocalCacheBundlePath comment about staying above them is no longer true, so it needs rewriting. The same goes for the header sentence saying derived paths are computed once, and for the LocalVersionPath comment saying reassignment leaves it unchanged. The header should now say that the version and database paths follow the current roots, while the user-data paths under persistentDataPath and streamingAssetsPath are still fixed at first use. Those are built from Unity directories, not from a reassignable root, so they are fine as fields. I also add a short comment on RemoteBundlePath saying that RomoteVersionPath follows it. RomoteVersionPath keeps its existing spelling because other code may refer to it.

Switching from fields to properties is source compatible for reads and writes. Code passing these members by ref or out would no longer compile. That seems unlikely for path strings and probably does not happen anywhere, but it is worth a quick search before merging. Every caller I know of reads view keys such as AR_MAIN_VIEW, MODEL_ROOT and TEST_VIEW, or calls UiAssetUrl with APP_UI. None of those change.

A test should pin down several things. Default values match the old concatenations exactly. Reassigning LocalCacheBundlePath moves LocalVersionPath, LocalDBBundlePath and LocalDBSavePath, and reassigning RemoteBundlePath moves RomoteVersionPath. A root without a trailing slash gets exactly one "/" inserted, and one with a slash gets none. A direct assignment survives a root change, and assigning null or calling the reset restores derivation. Because these are statics, the test must restore both roots and clear overrides afterwards so other tests are not affected.

@@ -1,9 +1,10 @@
 /*
  * Holds the asset path strings the app uses and small helpers that join a folder root to an asset
  * name. View and model names are relative keys that the root prefixes and the Url helpers turn
- * into full relative paths. The bundle, version, database and user-data paths are built from
- * Unity's platform directories when the class is first used. Fields without readonly can be
- * reassigned at run time, but the paths derived from them are computed once.
+ * into full relative paths. The bundle and user-data paths are built from Unity's platform
+ * directories when the class is first used. Fields without readonly can be reassigned at run
+ * time; the version and database paths are worked out from the current cache and remote roots
+ * each time they are read, unless they have been assigned directly.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public const string MODEL_PREFIX = "Model_";
 
 	/// <summary>
+	/// Name of the bundle version manifest, kept under both the local cache root and the remote root.
+	/// </summary>
+	public const string BUNDLE_VERSION_FILE = "BundleVersion.xml";
+
+	public const string DB_BUNDLE_FILE = "Config/sy_base.assetbundle";
+
+	public const string DB_SAVE_FILE = "Config/sy_base.db3";
+
+	/// <summary>
 	/// Passed to UiAssetUrl, a view key such as LOGIN_VIEW becomes "UI/Prefab/Login/LoginView".
 	/// </summary>
 	public static string APP_UI = "Common/@@AppUi";
@@ -82,6 +92,10 @@
 
 	public static string LocalUpdateBundlePath = "E:/www/gameresouce/";
 
+	/// <summary>
+	/// Root of the bundles on the update server; RomoteVersionPath and RemoteBundleUrl follow it
+	/// when it is reassigned.
+	/// </summary>
 	public static string RemoteBundlePath = "http://192.168.0.200/gameresouce/";
 
 	/// <summary>
@@ -91,25 +105,74 @@
 	public static readonly string LocalBundlePath = "jar:file://" + Application.dataPath + "!/assets/Android/";
 
 	/// <summary>
-	/// Static initializers run in textual order, so this must stay above the four paths built from
-	/// it, or they would lack this prefix.
+	/// Root of the downloaded bundle cache. LocalVersionPath, LocalDBBundlePath, LocalDBSavePath and
+	/// CacheBundleUrl read it each time, so reassigning it moves them too.
 	/// </summary>
 	public static string LocalCacheBundlePath = Application.persistentDataPath + "/Assetbundles/";
 
-	/// <summary>
-	/// For a persistent path P this is P + "/Assetbundles/BundleVersion.xml"; reassigning
-	/// LocalCacheBundlePath later leaves it unchanged.
-	/// </summary>
-	public static string LocalVersionPath = URLConst.LocalCacheBundlePath + "BundleVersion.xml";
-
-	/// <summary>
-	/// Same file name as LocalVersionPath, under the remote bundle root.
-	/// </summary>
-	public static string RomoteVersionPath = URLConst.RemoteBundlePath + "BundleVersion.xml";
-
-	public static string LocalDBBundlePath = URLConst.LocalCacheBundlePath + "Config/sy_base.assetbundle";
-
-	public static string LocalDBSavePath = URLConst.LocalCacheBundlePath + "Config/sy_base.db3";
+	private static string _localVersionPath;
+
+	/// <summary>
+	/// For a persistent path P this is P + "/Assetbundles/BundleVersion.xml". Unless assigned
+	/// directly it follows the current LocalCacheBundlePath; assigning null returns to that.
+	/// </summary>
+	public static string LocalVersionPath
+	{
+		get
+		{
+			return URLConst._localVersionPath ?? URLConst.CacheBundleUrl(URLConst.BUNDLE_VERSION_FILE);
+		}
+		set
+		{
+			URLConst._localVersionPath = value;
+		}
+	}
+
+	private static string _romoteVersionPath;
+
+	/// <summary>
+	/// Same file name as LocalVersionPath, under the current remote bundle root unless assigned
+	/// directly; assigning null returns to the derived path.
+	/// </summary>
+	public static string RomoteVersionPath
+	{
+		get
+		{
+			return URLConst._romoteVersionPath ?? URLConst.RemoteBundleUrl(URLConst.BUNDLE_VERSION_FILE);
+		}
+		set
+		{
+			URLConst._romoteVersionPath = value;
+		}
+	}
+
+	private static string _localDBBundlePath;
+
+	public static string LocalDBBundlePath
+	{
+		get
+		{
+			return URLConst._localDBBundlePath ?? URLConst.CacheBundleUrl(URLConst.DB_BUNDLE_FILE);
+		}
+		set
+		{
+			URLConst._localDBBundlePath = value;
+		}
+	}
+
+	private static string _localDBSavePath;
+
+	public static string LocalDBSavePath
+	{
+		get
+		{
+			return URLConst._localDBSavePath ?? URLConst.CacheBundleUrl(URLConst.DB_SAVE_FILE);
+		}
+		set
+		{
+			URLConst._localDBSavePath = value;
+		}
+	}
 
 	public static string LocalFightVideoPath = Application.streamingAssetsPath + "/FightVideo/";
 
@@ -149,4 +212,42 @@
 	{
 		return URLConst.FONT_ASSET_ROOT + strName;
 	}
+
+	/// <summary>
+	/// Puts a file under the current LocalCacheBundlePath, e.g. "BundleVersion.xml" gives
+	/// P + "/Assetbundles/BundleVersion.xml".
+	/// </summary>
+	public static string CacheBundleUrl(string strName)
+	{
+		return URLConst.JoinPath(URLConst.LocalCacheBundlePath, strName);
+	}
+
+	/// <summary>
+	/// Puts a file under the current RemoteBundlePath.
+	/// </summary>
+	public static string RemoteBundleUrl(string strName)
+	{
+		return URLConst.JoinPath(URLConst.RemoteBundlePath, strName);
+	}
+
+	/// <summary>
+	/// Drops every directly assigned version and database path so they follow their roots again.
+	/// </summary>
+	public static void ResetDerivedPaths()
+	{
+		URLConst._localVersionPath = null;
+		URLConst._romoteVersionPath = null;
+		URLConst._localDBBundlePath = null;
+		URLConst._localDBSavePath = null;
+	}
+
+	private static string JoinPath(string strRoot, string strName)
+	{
+		// A root reassigned without a trailing "/" still gets exactly one separator.
+		if (string.IsNullOrEmpty(strRoot) || strRoot.EndsWith("/"))
+		{
+			return strRoot + strName;
+		}
+		return strRoot + "/" + strName;
+	}
 }
